When several subscribers are attached to one session event, the relay behaves badly. For the order and bar events, only the last subscriber's answer gets back to the engine, so an earlier subscriber's true is lost if a later one returns false. If any subscriber throws, every subscriber after it is silently skipped. All subscribers should always get the event. A true from any of them should be reported back. Any failures should still surface to the caller, and only after everyone has run. A single failure should surface exactly as it does today.

Each raise method follows the same pattern. It copies its backing delegate field into a local, checks it for null, and calls the multicast delegate directly. A multicast call runs the handlers in order and returns the value of the last one, which the comment on raise_OnPreNewOrder states outright. That comment also says that with no handler the method returns false. raise_OnDataEvent uses the same shape without a return value.

Calling the multicast delegate directly has two consequences, and both are weak spots for a session that is meant to relay native callbacks to any number of managed subscribers.

The first is the return value. Suppose handler A returns true for an OnPreNewOrder event and handler B, added after it, returns false. The engine gets false, and A's answer never reaches it. Flip the order and the engine gets true. The result depends on subscription order rather than on what the subscribers said, and nothing in the event API lets a subscriber see or control that order.

The second is exceptions. A multicast invocation stops at the first handler that throws, so every handler after it never sees the event. Take OnBarEnd with handlers A and B where A throws. B's bar-end logic silently does not run for that bar. From B's point of view this looks like a missed callback, and nothing at B's level explains it.

I want every subscriber to be called for every event. The boolean answer should be true when at least one subscriber returned true and false otherwise, and that includes the case of no subscribers, so the Fire methods' documented "false when nobody is subscribed" still holds. Failures should be collected and rethrown once the last handler has run. A single failure should be rethrown unchanged, so a caller with one throwing subscriber sees the same exception type as now. I rethrow it through ExceptionDispatchInfo so its original stack trace survives. The System.Runtime.ExceptionServices namespace is already imported, so no new import is needed for that part. When two or more handlers fail, there is no single exception that represents them all, so they go into one AggregateException. This is the only new outward-visible exception shape, and it only appears in a case that today would have hidden all but the first failure.

I considered changing only the aggregation of return values and leaving exceptions alone. That fixes half of the problem. A throwing handler would still starve the ones after it, and the OR of the results would then cover only the handlers that happened to run. The two belong together: the point is that each subscriber gets its turn independently of the others.

Another option is to swallow handler exceptions entirely, which would protect the native caller from managed exceptions. But the current code lets them propagate, and I have no basis in this class for deciding that callers should stop seeing them. Rethrowing after the loop keeps the failure visible and only changes when it surfaces.

The mechanism is Delegate.GetInvocationList on the local copy, with each entry cast back to its delegate type and invoked in a try block. The order, bar and data events have three different delegate signatures. SignalConsumer and RuntimeEventConsumer take their argument by ref, so a generic Func-based helper does not fit. I write three small private static helpers, InvokeOrderHandlers, InvokeRuntimeHandlers and InvokeDataHandlers, plus one RethrowHandlerFailures that all three share. I give them distinct names instead of overloads so that resolution never depends on how CTradeOrderEvent and RuntimeEventData are declared. The failure list is a List<Exception>, which brings in System.Collections.Generic as a new using at the top of the file. The list is created lazily, so the common path with no failure allocates nothing beyond the invocation list.

Some semantics have to stay as documented. All handlers receive the same ref variable, theEventData or theRuntimeEventData, so a later handler still sees whatever an earlier one wrote through the ref. I keep that statement in the updated comment on raise_OnPreNewOrder. The copy of the field into eventDelegate stays, so a handler removed while the event is being raised still cannot cause a null dereference. The invocation list is itself a snapshot, so a handler that unsubscribes itself or others mid-event does not affect who is called this time. The null case returns false for the boolean helpers and does nothing for the data helper, just as the present if/else branches do.

Here are the concrete cases under the current and the new code. With handlers A returning true and B returning false on FirePreOrderEvent, the result is false today and true afterwards. With A false and B true, it is true both times. With no handler, it is false both times. With A throwing an InvalidOperationException and B returning true, today the InvalidOperationException propagates and B never runs. Afterwards B runs, and then the same InvalidOperationException propagates. With both throwing, today only A's exception is seen. Afterwards an AggregateException holding both is thrown, in handler order.

Several comments become false and need mending. The file header says the raise method "invokes the current subscribers" and says nothing about how the results combine. I extend it to state that every subscriber runs, that a true from any is kept, and that exceptions are rethrown after all have run. The raise_OnPreNewOrder comment explicitly promises last-return-value semantics, and I rewrite it. The BarStart summary says bar events follow the same rules as the order raise methods, and that stays true. The Fire methods' summary promises false with no subscribers, and that also stays true. The data event comment gains a sentence about handlers being called even after one throws.

The Fire methods and their signatures are untouched, so the factory and the test code that cast to TSEngineSession and call FirePreOrderEvent through FireDataEvent with one handler each keep compiling and get the same result. With one subscriber, the loop makes exactly one call and returns its value, and a single exception is rethrown as itself. The raise methods remain protected virtual with the same signatures, so any override keeps working.

Tests should pin down the new contract per event kind. Two order handlers returning true then false must yield true from FirePreOrderEvent and from the other three order Fire methods, and the same holds for FireBarStartEvent and FireBarEndEvent. A first handler that throws must not stop a second one from being called, and the original exception type must still reach the caller. Two throwing handlers must produce an AggregateException whose InnerExceptions are in subscription order. For the ref argument, a first handler that modifies a field of the event data should be observed by the second. FireDataEvent needs the same "second handler still runs" check. A no-subscriber case should keep asserting false.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native engine session for one client id and relays its callbacks to managed subscribers.
  * Seven events are backed by private delegate fields whose add and remove accessors are
- * synchronized; each Fire method calls the matching raise method, which invokes the current
- * subscribers. The native session is created in the constructor, stopped by Stop and freed once by
+ * synchronized; each Fire method calls the matching raise method, which invokes every current
+ * subscriber one by one. A true result from any order or bar subscriber is kept, and a subscriber
+ * that throws does not stop the ones after it; its exception is rethrown once all have run. The
+ * native session is created in the constructor, stopped by Stop and freed once by
  * DestroyImpl under m_Locker, after which Stop does nothing and new data access providers receive
  * a null pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -69,12 +72,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     protected virtual bool raise_OnPreNewOrder(ref CTradeOrderEvent theEventData)
     {
-      // Copying the field first means a handler removed between the null check and the call cannot
-      // leave a null delegate. With several handlers, all run in order, each sees changes earlier
-      // ones made through the ref argument, and only the last one's return value is returned; with
-      // none, false is returned.
+      // Copying the field first means a handler removed while the event is raised cannot leave a
+      // null delegate. With several handlers, all run in order and each sees changes earlier ones
+      // made through the ref argument. The result is true when at least one handler returned true;
+      // with none, false is returned. A handler that throws does not keep later ones from running.
       var eventDelegate = this.OnPreNewOrderEvent;
-      if (eventDelegate != null) { return eventDelegate(ref theEventData); } else { return false; }
+      return InvokeOrderHandlers(eventDelegate, ref theEventData);
     }
 
     public virtual event SignalConsumer OnNewOrder
@@ -95,7 +98,7 @@
     protected virtual bool raise_OnNewOrder(ref CTradeOrderEvent theEventData)
     {
       var eventDelegate = OnNewOrderEvent;
-      if (eventDelegate != null) { return eventDelegate(ref theEventData); } else { return false; }
+      return InvokeOrderHandlers(eventDelegate, ref theEventData);
     }
 
     public virtual event SignalConsumer OnPreFillOrder
@@ -116,7 +119,7 @@
     protected virtual bool raise_OnPreFillOrder(ref CTradeOrderEvent theEventData)
     {
       var eventDelegate = OnPreFillOrderEvent;
-      if (eventDelegate != null) { return eventDelegate(ref theEventData); } else { return false; }
+      return InvokeOrderHandlers(eventDelegate, ref theEventData);
     }
 
     public virtual event SignalConsumer OnOrderFilled
@@ -137,7 +140,7 @@
     protected virtual bool raise_OnOrderFilled(ref CTradeOrderEvent theEventData)
     {
       var eventDelegate = OnOrderFilledEvent;
-      if (eventDelegate != null) { return eventDelegate(ref theEventData); } else { return false; }
+      return InvokeOrderHandlers(eventDelegate, ref theEventData);
     }
 
     public virtual event RuntimeEventConsumer OnBarStart
@@ -162,7 +165,7 @@
     protected virtual bool raise_OnBarStart(ref RuntimeEventData theRuntimeEventData)
     {
       var eventDelegate = OnBarStartEvent;
-      if (eventDelegate != null) { return eventDelegate(ref theRuntimeEventData); } else { return false; }
+      return InvokeRuntimeHandlers(eventDelegate, ref theRuntimeEventData);
     }
 
 
@@ -184,7 +187,7 @@
     protected virtual bool raise_OnBarEnd(ref RuntimeEventData theRuntimeEventData)
     {
       var eventDelegate = OnBarEndEvent;
-      if (eventDelegate != null) { return eventDelegate(ref theRuntimeEventData); } else { return false; }
+      return InvokeRuntimeHandlers(eventDelegate, ref theRuntimeEventData);
     }
 
     /// <summary>
@@ -206,8 +209,105 @@
     protected virtual void raise_OnDataEvent(CDataEvent theEvent)
     {
       var eventDelegate = OnDataFoundEvent;
-      // Returns nothing; with no handler the event is dropped.
-      if (eventDelegate != null) { eventDelegate(theEvent); }
+      // Returns nothing; with no handler the event is dropped. Every handler is called even when
+      // an earlier one throws.
+      InvokeDataHandlers(eventDelegate, theEvent);
+    }
+
+    /// <summary>
+    /// Calls each order handler in turn with the same ref argument, so later handlers see what
+    /// earlier ones changed. Returns true when at least one handler returned true and false when
+    /// there is none. Exceptions are collected and rethrown after the last handler has run.
+    /// </summary>
+    private static bool InvokeOrderHandlers(SignalConsumer theHandlers, ref CTradeOrderEvent theEventData)
+    {
+      bool isHandled = false;
+      List<Exception> theFailures = null;
+      if (theHandlers != null)
+      {
+        foreach (SignalConsumer theHandler in theHandlers.GetInvocationList())
+        {
+          try
+          {
+            if (theHandler(ref theEventData)) { isHandled = true; }
+          }
+          catch (Exception ex)
+          {
+            if (theFailures == null) { theFailures = new List<Exception>(); }
+            theFailures.Add(ex);
+          }
+        }
+      }
+      RethrowHandlerFailures(theFailures);
+      return isHandled;
+    }
+
+    /// <summary>
+    /// Same as InvokeOrderHandlers for the bar start and bar end events.
+    /// </summary>
+    private static bool InvokeRuntimeHandlers(RuntimeEventConsumer theHandlers, ref RuntimeEventData theRuntimeEventData)
+    {
+      bool isHandled = false;
+      List<Exception> theFailures = null;
+      if (theHandlers != null)
+      {
+        foreach (RuntimeEventConsumer theHandler in theHandlers.GetInvocationList())
+        {
+          try
+          {
+            if (theHandler(ref theRuntimeEventData)) { isHandled = true; }
+          }
+          catch (Exception ex)
+          {
+            if (theFailures == null) { theFailures = new List<Exception>(); }
+            theFailures.Add(ex);
+          }
+        }
+      }
+      RethrowHandlerFailures(theFailures);
+      return isHandled;
+    }
+
+    /// <summary>
+    /// Calls each data handler in turn; failures are rethrown after the last handler has run.
+    /// </summary>
+    private static void InvokeDataHandlers(DataEventConsumer theHandlers, CDataEvent theEvent)
+    {
+      List<Exception> theFailures = null;
+      if (theHandlers != null)
+      {
+        foreach (DataEventConsumer theHandler in theHandlers.GetInvocationList())
+        {
+          try
+          {
+            theHandler(theEvent);
+          }
+          catch (Exception ex)
+          {
+            if (theFailures == null) { theFailures = new List<Exception>(); }
+            theFailures.Add(ex);
+          }
+        }
+      }
+      RethrowHandlerFailures(theFailures);
+    }
+
+    /// <summary>
+    /// Does nothing when no handler failed. A single failure is rethrown as it is, keeping its
+    /// original stack trace; several are wrapped together, in handler order, in one
+    /// AggregateException.
+    /// </summary>
+    private static void RethrowHandlerFailures(List<Exception> theFailures)
+    {
+      if (theFailures == null) { return; }
+      if (theFailures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(theFailures[0]).Throw();
+      }
+      else
+      {
+        throw new AggregateException(theFailures);
+      }
     }
 
     /// <summary>
